When auto config picks a device, it activates up to four channels of one kind. The rule for analog input, analog output and counter input is written out three times, differing only in the channel type and the counter's name. The digital rule is a fourth variant with a null test that protects nothing, and the limit of four is repeated as a bare number in each. Any adjustment has to be made several times and can easily drift. Please have the shared rule and the limit each stated once, with exactly the same channels ending up active as today.

The auto config code works down a chain of channel kinds and, for the first kind it finds, walks the device's channels and switches on at most four of them. The analog input, analog output and counter input branches all do this with the same loop: start a counter at zero, work out `toActivate` from a type test and a comparison with 4, assign `IsActive`, and count up when the channel was switched on. Only the type and the name of the counter variable differ between them.

The cost of that is maintenance rather than a wrong result. If someone wants a different limit, or a different rule for which channels are chosen, they have to find and change each loop in the same way, and a missed one still compiles. The explanation that every channel is assigned, so that other kinds and those past the fourth are turned off, sits only in the analog input loop, although it is just as true of the other two. A reader of the counter branch has to work that out again.

I want one private generic method, `ActivateFirstChannels`, with the channel kind as its type parameter. The type test is the only real variable in the three loops, and `channel is TChannel` expresses it directly. The explanatory comment moves to that method, where it covers all three kinds. Each branch then becomes a single call that names its kind, and the surrounding chain of conditions stays as it is, so the order of preference between kinds remains readable in one place.

The other shape I consider is passing a predicate such as `channel => channel is AiChannelModel`. It works, but every call then carries a lambda that says no more than the type name, and the helper's parameter would need the element type of the channel collection spelled out. Folding the whole chain into one expression that tries each kind in turn is also possible, but it would hide the order behind return values and still leave digital ports as a special case. The generic method is the smaller step.

The method takes the `DeviceModel` and enumerates `device.Channels` itself, where the loops today enumerate the local `channels`. That means the property is read once more for the device being configured. As long as it hands back the same channel objects each time, which is probably how a model bound to the UI behaves, the result is identical. It is worth a quick check that the getter does not build new channel models on each read.

The digital branch does not fit the same method, because the things it switches on are the bits inside each port, and its count runs across ports. Forcing it in would need a second level of selection that the other kinds have no use for. I keep it as its own loop but simplify it: `OfType<DigitalPortModel>()` picks out the ports, which does away with the type test and the cast nested inside the loop. LINQ is already in use on this very collection through `Any`, so nothing new is needed. Channels that are not ports are still skipped and keep whatever `IsActive` they have, as the comment above the loop says.

That loop also tests `subChannel != null` before comparing the count, and then assigns `subChannel.IsActive` regardless. With a null entry, `toActivate` comes out false and the very next statement throws a `NullReferenceException`. Without the test, the same assignment throws the same exception. The check suggests a safety that does not exist, so I leave it out. Making the loop actually skip null entries would be a change of behaviour, and that is not what this is about.

The number itself becomes a private constant, `MaxAutoConfigChannels`, with the value 4, used by the shared method and by the digital loop. The comments above the branches still say "the maximum of 4", which remains accurate while the constant holds that value. I see no reason to make it public or configurable, since nothing asks for a different limit.

Take a device with eight analog inputs followed by two analog outputs. Today the analog input loop sets the first four inputs active while `aiChanCount` climbs from 0 to 4; the fifth input fails `aiChanCount < 4` and is set inactive, as are the remaining three, and both outputs fail the type test and are set inactive. With the shared method, `activeCount` climbs the same way and the same four inputs end up active and six channels inactive. The assignments also happen in the same order, one per channel, so anything that reacts to `IsActive` changing sees the same sequence.

For the digital case, take two ports of eight bits each. Today `digChanCount` reaches 4 after the fourth bit of the first port, so the other four bits of that port and all eight of the second are set inactive. In the simplified loop the counter is still declared outside the port loop, so it carries over from one port to the next, and the outcome is again four active bits and twelve inactive ones. Resetting it per port would be the easy mistake here, giving eight active bits, and that is the thing to watch.

Callers should notice nothing. Auto config is started from the configuration service, which takes the resulting device, and neither the method's signature nor what it returns is touched by any of this. The new method and the constant are both private, so there is no new surface for other code to lean on.

Tests, if they are written, should pin the outcome rather than the helper. Useful cases are a device with more than four inputs plus some outputs, a device with fewer than four channels of the chosen kind, where all of them become active, and one where another kind comes first in the list, to show that skipped channels do not use up the limit. A two-port digital device should confirm that the count is shared. Each should check the inactive channels as well as the active ones, since turning the rest off is half of the rule.

@@ -40,6 +40,11 @@
 		#region Fields
 
 		/// <summary>
+		/// The most channels of the chosen kind that DoAutoConfig activates.
+		/// </summary>
+		private const int MaxAutoConfigChannels = 4;
+
+		/// <summary>
 		/// Backing flag for RefreshingDeviceLists; RefreshDetectedDeviceList reads and sets it only
 		/// while holding _refreshLock.
 		/// </summary>
@@ -230,48 +235,19 @@
 				// Activate all the AI channels up to the maximum of 4
 				if (channels.Any(channel => channel is AiChannelModel))
 				{
-					int aiChanCount = 0;
-					foreach (var channel in channels)
-					{
-						// Every channel is assigned, so channels of other kinds and those past the
-						// fourth are explicitly turned off.
-						bool toActivate = channel is AiChannelModel && aiChanCount < 4;
-
-						channel.IsActive = toActivate;
-
-						if (toActivate)
-							aiChanCount++;
-					}
+					ActivateFirstChannels<AiChannelModel>(lastDevice);
 				}
 
 				// Activate all the AO channels up to the maximum of 4
 				else if (channels.Any(channel => channel is AoChannelModel))
 				{
-					int aoChanCount = 0;
-					foreach (var channel in channels)
-					{
-						bool toActivate = channel is AoChannelModel && aoChanCount < 4;
-
-						channel.IsActive = toActivate;
-
-						if (toActivate)
-							aoChanCount++;
-					}
+					ActivateFirstChannels<AoChannelModel>(lastDevice);
 				}
 
 				// Activate all the CI channels up to the maximum of 4
 				else if (channels.Any(channel => channel is CiChannelModel))
 				{
-					int ciChanCount = 0;
-					foreach (var channel in channels)
-					{
-						bool toActivate = channel is CiChannelModel && ciChanCount < 4;
-
-						channel.IsActive = toActivate;
-
-						if (toActivate)
-							ciChanCount++;
-					}
+					ActivateFirstChannels<CiChannelModel>(lastDevice);
 				}
 
 				// Activate the Digital Input bit channels up to the maximum of 4
@@ -281,19 +257,16 @@
 					// four bits of the first port are active. Channels that are not ports keep
 					// their current IsActive.
 					int digChanCount = 0;
-					foreach (var channel in channels)
+					foreach (var port in channels.OfType<DigitalPortModel>())
 					{
-						if (channel is DigitalPortModel)
+						foreach (var subChannel in port.Channels)
 						{
-							foreach (var subChannel in ((DigitalPortModel)channel).Channels)
-							{
-								bool toActivate = subChannel != null && digChanCount < 4;
-
-								subChannel.IsActive = toActivate;
-
-								if (toActivate)
-									digChanCount++;
-							}
+							bool toActivate = digChanCount < MaxAutoConfigChannels;
+
+							subChannel.IsActive = toActivate;
+
+							if (toActivate)
+								digChanCount++;
 						}
 					}
 				}
@@ -496,5 +469,28 @@
 			return result;
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Activates the first channels of the given kind, up to MaxAutoConfigChannels. Every
+		/// channel is assigned, so channels of other kinds and those past the limit are explicitly
+		/// turned off.
+		/// </summary>
+		private static void ActivateFirstChannels<TChannel>(DeviceModel device)
+		{
+			int activeCount = 0;
+			foreach (var channel in device.Channels)
+			{
+				bool toActivate = channel is TChannel && activeCount < MaxAutoConfigChannels;
+
+				channel.IsActive = toActivate;
+
+				if (toActivate)
+					activeCount++;
+			}
+		}
+
+		#endregion
 	}
 }
